The tip service tests leave their mark on the host's shared tips file. Every run of the add test appends another tip and never takes it out, so the file keeps growing. The polling check, which waits for the new tip to come back from GetTip, gets less likely to see it on each run.

A run cut short in the missing-file test can also leave the file moved aside. Every test should start from the same tips file, and that file should be back as it was afterwards.

The tests also miss some cases:
- several tips added together, at once or in turn, all being kept;
- a tip containing markup characters surviving intact;
- a refused addition not creating the file.

The tip service tests work directly on the real tips file of the web host, at `Path.Combine(Programs.HostFolder, "tips.xml")`. The add test calls `AddTip` with a fresh `"Tip " + Guid.NewGuid()` and checks that the text landed in the file. It then polls `GetTip` up to 200 times, 3 ms apart, until the new tip comes back. Nothing ever removes that tip again. After one run the file holds one extra tip, after fifty runs fifty extra.

That growth matters because of the polling. GetTip presumably picks a tip at random from the file. The more tips there are, the smaller the chance that a given one turns up in 200 draws, so the test slowly drifts towards failing on a healthy service. The cause is shared state that outlives the test, and the fix is to put the file back after every test.

I do this per test rather than per class. xUnit creates a new instance of the test class for each test, so the class can implement `IDisposable`:
- The constructor copies the tips file to a side copy next to it.
- `Dispose` copies the side copy back over the file and deletes it.

That gives each test the same starting file. It also means the polling always draws from the same fixed set of tips plus whatever the test itself added.

Another route the code suggests is to extend the existing try/finally trick from the missing-file test to every test. That scatters the same restore code over five methods, and any new test has to remember it. A constructor and `Dispose` pair covers every test in the class without any of them asking for it.

The missing-file test already moves the file to `Tips + ".away"` and moves it back in a finally block. That covers a failed assertion but not a killed process. If the run dies between the two moves, the next run finds no tips file at all. The constructor's first copy would then throw and every tip test would fail for a reason unrelated to the code.

So the constructor first repairs what an interrupted run can leave behind:
- If the side copy still exists, a previous test never reached `Dispose`. That copy is the untouched original, so I copy it back over the tips file.
- Otherwise, if the tips file is missing and the ".away" file exists, I move the ".away" file back.

In both cases a leftover ".away" file is deleted, and only then is the fresh side copy taken. `Dispose` also deletes the ".away" file, so a failed move in the finally block never leaves it behind. I name both paths once as static fields, `Saved` and `Away`, next to `Tips`. That keeps the missing-file test and the restore code from spelling the suffix twice.

The missing-file test gets a sharper check. After `AddTip("lost")` returns false, the tips file must still not exist; refusing to add should not mean quietly creating a new file. This also protects the finally block. Today, if the service did create the file, `File.Move(Tips + ".away", Tips)` would throw because the target exists. That exception would replace the assertion failure and hide the real cause. I assert `File.Exists(Tips)` is false, and the move in finally only runs when the tips file is absent. Otherwise `Dispose` restores from the side copy anyway.

The polling loop moves into a small helper, `ReturnsEventually`. Three tests need it, not one. It keeps the same budget: up to 200 calls of `GetTip`, sleeping 3 ms after each miss, returning true as soon as one call returns exactly the given tip. The add test then reads as an add, a file check and `Assert.True(ReturnsEventually(service, tip))`. That is the same condition the `seen` loop checked.

The first new case adds two tips one after the other through the same proxy. It checks that both texts are in the file and that GetTip eventually returns each of them. A service that rewrote the file with only the latest tip would pass the existing test but fail here on the first tip.

The second new case adds tips at the same moment. `Programs.AtOnce` is already used to fire twenty WrapParms calls at once, each through its own proxy. I use it the same way with ten `AddTip` calls, each on a new `TipOfTheDay` proxy with its own Guid tip. The lambda returns the tip text when `AddTip` returned true and null otherwise. That keeps the result a string, just as in the existing use, so nothing about `AtOnce` has to change.

I collect the results into a list before reading the file, in case `AtOnce` yields lazily. Then I check three things:
- no result is null;
- each tip is in the file;
- there are exactly ten results;

The count of ten rests on `AtOnce` probably returning one result per call, which is how the WrapParms test reads it. This case is the one most likely to expose a service that reads, changes and writes the file without any locking. Two overlapping writes would each drop the other's tip.

The third new case uses a tip with angle brackets, quotes and an ampersand around a Guid, for example `Tip <b>"<guid>" & 'more'</b>`. It asserts that `AddTip` accepts it and that GetTip eventually returns that exact string.

I deliberately do not check the raw file text here. Whether the service escapes the characters or wraps them in CDATA is its own business. What matters is that the file still loads and the tip comes back unchanged. If the service wrote the markup raw, the document would no longer parse. GetTip would then answer with its "Error retrieving the tip, " text and the polling would fail.

Take the existing add test on a host whose tips file has already gathered many stray test tips. Today the new tip is appended to that long list and the test has to find it among all of them. Under the new lines the file is reset before the test to the state the previous restore left. So the test draws from the base tips plus one, and afterwards the file is back to exactly the base tips. Run the missing-file test with the file accidentally left at "tips.xml.away": today `File.Move(Tips, Tips + ".away")` throws immediately. Under the new lines the constructor moves it back first and the test runs normally.

No other test class touches the tips file, and the web client tests only read the SOAP log, so nothing outside this class changes. The header comment says the tips file is only moved aside for the missing-file case, so I extend it to describe the per-test save and restore. `List<string>` needs `System.Collections.Generic`, which I import next to `System`.

@@ -2,10 +2,13 @@
  * Runs the console and web-client programs with mono in their bin folders and checks what they
  * print and the files they write, and calls some web services directly through their proxies. Log
  * files on the web host are measured before and after a run, so a test only checks that the
- * exchange added text. The tip service is reached through a proxy declared here, and its tips file
- * is moved aside and restored to test the missing-file case.
+ * exchange added text. The tip service is reached through a proxy declared here. Its tips file is
+ * saved before every tip test and copied back after it, so tips added by one test never reach the
+ * next run; it is also moved aside and restored to test the missing-file case, and whatever an
+ * interrupted run left behind is put back before the next test starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -116,7 +119,7 @@
         }
     }
 
-    public class TipOfTheDayTests
+    public class TipOfTheDayTests : IDisposable
     {
         const string Ns = "http://www.tipservices.example/todservices/";
 
@@ -133,6 +136,42 @@
         }
 
         static readonly string Tips = Path.Combine(Programs.HostFolder, "tips.xml");
+        static readonly string Saved = Tips + ".saved";
+        static readonly string Away = Tips + ".away";
+
+        public TipOfTheDayTests()
+        {
+            // A saved copy still present means an earlier test never got to put the file back;
+            // that copy is the untouched original. Failing that, a run cut short inside the
+            // missing-file test leaves the file moved aside, and it is moved back first.
+            if (File.Exists(Saved))
+                File.Copy(Saved, Tips, true);
+            else if (!File.Exists(Tips) && File.Exists(Away))
+                File.Move(Away, Tips);
+            File.Delete(Away);
+            File.Copy(Tips, Saved, true);
+        }
+
+        public void Dispose()
+        {
+            // Tips added by a test are dropped again, so the file does not grow from run to run
+            // and GetTip keeps drawing from the same tips.
+            File.Copy(Saved, Tips, true);
+            File.Delete(Saved);
+            File.Delete(Away);
+        }
+
+        static bool ReturnsEventually(TipOfTheDay service, string tip)
+        {
+            // Polls up to 200 times, 3 ms apart, until GetTip returns the tip.
+            for (int i = 0; i < 200; i++)
+            {
+                if (service.GetTip() == tip)
+                    return true;
+                System.Threading.Thread.Sleep(3);
+            }
+            return false;
+        }
 
         [Fact]
         public void AddedTipIsAmongTheTipsGetTipReturns()
@@ -143,31 +182,80 @@
             Assert.True(service.AddTip(tip));
 
             Assert.Contains(tip, File.ReadAllText(Tips));
-            bool seen = false;
-            // Polls up to 200 times, 3 ms apart, until GetTip returns the new tip.
-            for (int i = 0; i < 200 && !seen; i++)
-            {
-                seen = service.GetTip() == tip;
-                System.Threading.Thread.Sleep(3);
-            }
-            Assert.True(seen);
+            Assert.True(ReturnsEventually(service, tip));
+        }
+
+        [Fact]
+        public void TipsAddedOneAfterAnotherAreAllKept()
+        {
+            var service = new TipOfTheDay();
+            string first = "Tip " + Guid.NewGuid();
+            string second = "Tip " + Guid.NewGuid();
+
+            Assert.True(service.AddTip(first));
+            Assert.True(service.AddTip(second));
+
+            string written = File.ReadAllText(Tips);
+            Assert.Contains(first, written);
+            Assert.Contains(second, written);
+            Assert.True(ReturnsEventually(service, first));
+            Assert.True(ReturnsEventually(service, second));
+        }
+
+        [Fact]
+        public void TipsAddedAtOnceAreAllKept()
+        {
+            // Ten additions go out at once, each through its own proxy; every one must be
+            // accepted and none may be lost while the service writes the file for the others.
+            var added = new List<string>();
+            foreach (string tip in Programs.AtOnce(new TipOfTheDay().Url, 10, () =>
+            {
+                string tip = "Tip " + Guid.NewGuid();
+                return new TipOfTheDay().AddTip(tip) ? tip : null;
+            }))
+                added.Add(tip);
+
+            string written = File.ReadAllText(Tips);
+            foreach (string tip in added)
+            {
+                Assert.NotNull(tip);
+                Assert.Contains(tip, written);
+            }
+            Assert.Equal(10, added.Count);
+        }
+
+        [Fact]
+        public void TipWithMarkupCharactersComesBackUnchanged()
+        {
+            var service = new TipOfTheDay();
+            // Written raw, these characters would leave a tips file that no longer loads, and
+            // GetTip would answer with its error tip instead.
+            string tip = "Tip <b>\"" + Guid.NewGuid() + "\" & 'more'</b>";
+
+            Assert.True(service.AddTip(tip));
+
+            Assert.True(ReturnsEventually(service, tip));
         }
 
         [Fact]
         public void MissingTipsFileGivesTheErrorTipAndRefusesToAdd()
         {
             var service = new TipOfTheDay();
-            File.Move(Tips, Tips + ".away");
+            File.Move(Tips, Away);
             try
             {
                 Assert.StartsWith("Error retrieving the tip, ", service.GetTip());
                 Assert.False(service.AddTip("lost"));
+                // Refusing to add must not leave a new tips file behind either.
+                Assert.False(File.Exists(Tips));
             }
             finally
             {
                 // Runs even when an assertion fails, so the tips file is back in place for the
-                // other tests.
-                File.Move(Tips + ".away", Tips);
+                // other tests. If the service did create a file, moving onto it would throw and
+                // hide the failed assertion; Dispose puts the saved file back in that case.
+                if (!File.Exists(Tips))
+                    File.Move(Away, Tips);
             }
         }
     }
